WMI pollers derived from this base class can record how long a successful poll took, but they learn nothing when a poll fails with a WMI exception. The shared error counter goes up and a Failed result comes back, so a poller family that keeps its own statistics has no matching figure for failures or the time they used up.

Give subclasses an optional way to be told of each such failure: the error number, whether the host was not responding, and the time spent. Pollers that ignore it, the returned results and existing success timing must stay as they are.

The base class times each poll and hands the elapsed ticks to RecordDuration, a no-op that subclasses may override. That happens only on success. When a WMI exception is raised, the shared error counter goes up, a message may be logged, and the catch block goes straight to CreateFailedResult. Nothing on that path is offered to the subclass, so its own view of its polls contains only the good ones.

That gap matters because the success hook is in real use: the CPU, node and volume poller bases all override RecordDuration, probably to feed counters of their own. Failures are where the missing time can be largest, since a host that does not answer may hold a poll until some timeout expires. A family of pollers could look quick by its own figures while much of its time goes to hosts that never reply.

The natural shape is a second protected virtual method beside RecordDuration, empty by default. I call it RecordFailure and give it the error number, a flag for the host not responding, and a TimeSpan. The flag is worth passing because the class already treats WmiHostNotRespondingException separately from other WMI exceptions, logging it at debug rather than error level. Without the flag a subclass would have to work that difference out from error numbers.

I considered calling RecordDuration on failure as well, but that would mix failed polls into figures the existing overrides take to be successes. Calling Stop on the AvgTimeMeasure in the failure path is no better: the object lives inside the using block, out of reach of the catch blocks, and stopping it might add a sample to the shared average. A separate Stopwatch leaves that measure alone, and a TimeSpan spares subclasses any question about which tick unit they are getting.

The stopwatch starts after SetPameters and before the try, so it covers the poll and not the validation of settings. A validation error still escapes as it does today and triggers no failure report, which is right, because no poll has begun. Exceptions that are not WMI exceptions also keep propagating without a report. I want the header comment to say so, since it now has two hooks to describe.

Both catch blocks need the same three steps: stop the timer, notify the subclass, build the Failed result. I put those in a small private method, FailPoll, so the order cannot drift between the two. The error counter and the log calls stay where they are in each block. An override that throws will let its exception escape from DoPoll, because it runs inside a catch block; I accept that rather than swallow errors silently, and the hook's comment warns about it.

Take a poll that runs for 30 seconds and then raises WmiHostNotRespondingException with error number 5. Today the caller gets a Failed result carrying 5 and the message, and the subclass hears nothing. With the hook, the subclass first receives 5, true and roughly 30 seconds, and the caller then gets the same Failed result. If instead another WmiExceptionBase with error number 7 arrives after 200 milliseconds, the subclass receives 7, false and about 200 milliseconds. A poll that succeeds never reaches FailPoll, so its result and its RecordDuration call are untouched.

A test could use a subclass whose protected DoPoll throws on demand and which remembers what both hooks received. It should pin down that each kind of WMI exception gives exactly one failure report with the right number and flag, a non-negative time, and no duration report. A success should give one duration report and no failure report, and a non-WMI exception should propagate with neither. A subclass that does not override the new method should still return a Failed result with the same error number and message.

@@ -1,10 +1,13 @@
 /*
  * Base for WMI pollers. The public DoPoll stores the validated global settings, node settings and
  * credential, then runs the subclass's protected DoPoll through RunDoPoll inside a
- * performance-counter timing scope. On success the elapsed ticks go to RecordDuration, a no-op
- * hook that subclasses may override. WMI exceptions raise the WMI poller error counter and become
- * a Failed result; other exceptions propagate.
+ * performance-counter timing scope. On success the elapsed ticks go to RecordDuration; on a WMI
+ * exception the error and the time spent go to RecordFailure. Both are no-op hooks that subclasses
+ * may override. WMI exceptions also raise the WMI poller error counter and become a Failed result;
+ * other exceptions propagate and are reported to neither hook.
  */
+using System;
+using System.Diagnostics;
 using System.Management;
 using static ValteMex.Common.Diagnostics.PerformanceCounters;
 using ValteMex.Net.WMI;
@@ -62,6 +65,9 @@
 		public override PollerResultBase DoPoll(GlobalSettingsBase globalSettings, SettingsBase nodeSettings, PollerSettingsBase pollerSettings, Credential credentials)
 		{
 			SetPameters(globalSettings, nodeSettings, credentials);
+			// Separate from AvgTimeMeasure, which is out of scope in the catch blocks and feeds the
+			// shared performance counter.
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			try
 			{
 				using (AvgTimeMeasure avgTimeMeasure = PollerBasicPerfCounters.Instance.MeasureWmiPollerDuration())
@@ -80,7 +86,7 @@
 				{
 					PollerBase.log.DebugFormat("WMI Poller {0} on {1} failed: {2}", Description.PollerType, Settings.TargetIP, ex.Message);
 				}
-				return CreateFailedResult(ex.ErrorNumber, ex.Message);
+				return FailPoll(stopwatch, true, ex.ErrorNumber, ex.Message);
 			}
 			catch (WmiExceptionBase ex2)
 			{
@@ -89,7 +95,7 @@
 				{
 					PollerBase.log.ErrorFormat("WMI Poller {0} on {1} failed: {2}", Description.PollerType, Settings.TargetIP, ex2.Message);
 				}
-				return CreateFailedResult(ex2.ErrorNumber, ex2.Message);
+				return FailPoll(stopwatch, false, ex2.ErrorNumber, ex2.Message);
 			}
 		}
 
@@ -117,6 +123,27 @@
 				PollerBase.log.DebugFormat("End WmiPoll for Node:{0} Pollertype:{1} Result:{2}", Settings.TargetIP, descriptionInternal.PollerType, (pollerResultBase != null) ? pollerResultBase.ToString() : "No-Result");
 			}
 			return pollerResultBase;
+		}
+
+		/// <summary>
+		/// Stops the timer, reports the failure to RecordFailure and builds the Failed result.
+		/// </summary>
+		private PollerResultBase FailPoll(Stopwatch stopwatch, bool hostNotResponding, uint errorNumber, string errorMessage)
+		{
+			stopwatch.Stop();
+			RecordFailure(errorNumber, hostNotResponding, stopwatch.Elapsed);
+			return CreateFailedResult(errorNumber, errorMessage);
+		}
+
+		/// <summary>
+		/// Called once for each poll that ends in a WMI exception, before the Failed result is
+		/// created. An exception thrown by an override escapes from DoPoll.
+		/// </summary>
+		/// <param name="errorNumber">Error number that the Failed result will carry.</param>
+		/// <param name="hostNotResponding">True only for WmiHostNotRespondingException.</param>
+		/// <param name="elapsed">Time from the start of the poll, after settings validation.</param>
+		protected virtual void RecordFailure(uint errorNumber, bool hostNotResponding, TimeSpan elapsed)
+		{
 		}
 
 		protected virtual void RecordDuration(long elapsedTicks)
